When an instrument on a start channel is started, a second start arriving shortly afterwards must not reach it. Today that protection is shared: every start request on the channel prolongs it for all instruments. A start that fails can also leave its instrument blocked, and two starts arriving together can both get through.

Each instrument should have its own three seconds of protection, counted from the end of its own start call, successful or not. Skipped requests should not prolong it, and simultaneous requests should start the instrument once. Warm-up starts stay repeatable, and a stop or connection change still lifts the protection at once.

The channel remembers which instruments it has started in `_startedInstruments`, a plain list of key/value pairs. `StartAll` looks an instrument up there before starting it, adds it if it is not in `WarmUp`, and then calls `Start`. The memory is wiped in bulk by `_startedTimer`, a one-shot timer whose callback clears the whole list. The purpose is sound: instruments report starts back to the channel, and without some memory those reports would turn into second starts.

The trouble is that the window belongs to the list and not to the instrument. The last thing `StartAll` does is `_startedTimer.Change(3000, 0)`, and it does so whether or not anything was actually started. Any request therefore pushes the clearing moment back for every entry, including instruments started long before.

Take instrument A whose `Start` returns immediately at second 0, with further start requests at seconds 2 and 4. Under the present lines the request at 2 finds A in the list, skips it and moves the clearing to second 5. The request at 4 skips A again and moves the clearing to second 7. A has been alone for four seconds by then, yet it is still refused, and a steady trickle of requests keeps it refused for as long as the trickle lasts.

The same placement hurts when a start fails. The entry is added before `i.Value.Start()` runs, and the timer is armed only after both loops are done. If `Start` throws and the exception leaves the loop, which it probably does, the timer is never armed for that call. Unless a stop, a connection change or an already pending timer clears the entry, a retry ten seconds later is skipped, and only that skipped retry arms the clearing. The operator would need yet another attempt to reach the instrument.

The third weakness is threading. The timer callback clears the list on a pool thread, while instrument events and direct calls read and change it from wherever they arrive, with no lock around any of it. A lookup that is enumerating while `Clear` runs can fail with a modified-collection exception. The lookup and the `Add` are also two separate steps, so two start reports arriving together can both find nothing and both send `Start`, which is exactly what the list exists to prevent.

I want each entry to carry its own age. An entry becomes a small object holding the instrument and the moment its `Start` call returned, and it counts as expired once three seconds have passed since that moment. Expired entries are dropped when the next start is considered. That makes the timer unnecessary: nothing needs to happen at second 3, it only matters what a request finds when it comes. `_startedTimer` and its callback signature disappear, and `ClearStarted` remains as the plain emptying step that `RaiseStopped` uses.

Keeping the timer and merely putting a lock around the list would be smaller, but it would cure only the threading part. One timer per instrument would give separate windows, at the price of timers to arm, cancel and dispose. Comparing elapsed time on request is simpler than both. I measure with a `Stopwatch` and not with the wall clock, because a clock adjustment on the panel must neither shorten nor stretch the window.

When the three seconds begin deserves care. Today the timer is armed after the `Start` calls have returned, so a slow instrument does not use up its protection while it is still starting. If I stamped the entry before the call, an instrument needing four seconds to start would be unprotected the moment it finished. So the entry is created without a time, which means it cannot expire, and it gets its time when `Start` returns. Setting it in a `finally` covers the failing start too: the exception still travels on to whoever asked, but the entry now ages normally.

With that, the first example changes as it should. A is recorded at 0, the request at 2 finds an entry two seconds old and skips it without touching its age, and the request at 4 finds it four seconds old, drops it and sends `Start` again. In the failing case, a retry ten seconds after the exception finds an expired entry and goes through on the first attempt. At exactly three seconds the instrument counts as free, since the comparison is greater-or-equal.

Checking and recording happen under one lock, `_syncStarted`, so only one of two simultaneous requests obtains the entry and the other returns. The instrument itself is never called while that lock is held. This matters because an instrument may raise its own events from inside `Start`, and those can lead back into the channel, possibly on another thread. Holding the lock there would invite a deadlock. I keep it apart from the lock used for raising `Started` for the same reason.

Stops and connection changes may arrive while a start is still running. They remove the entry from the list, and the running start later stamps an object that nobody consults any more. That is harmless, and it is why `EndStart` works on the entry it was handed and does not search the list: a search could hit a newer entry for the same instrument. A `Start` that never returns keeps its entry until a stop or a connection change, which seems right for an instrument that is still busy starting.

The `WarmUp` exception has to survive unchanged. An instrument in that stage is started without consulting the list and without being recorded, so its start can be repeated. The single- and multi-start branches each spell out this rule today, the latter with the stage for `Number - 1`. I put it into one helper that receives the instrument, its stage and the call to make, so the two branches cannot drift apart. The early return that stands before the guard in each branch stays where it is. Instruments are still compared with `==` on the interface type, so identity means what it meant before.

For the rest of the program the public surface stays the same. The aggregator engine calls `Start()` and `Stop()` on a channel as before, and sessions listen to `Started` and `Stopped`. What they may notice is timing only: an instrument becomes startable again three seconds after its own start, even when other requests have come in between.

Tests should use fake instruments that count their `Start` calls. I would pin down that requests at seconds 0, 2 and 4 give two calls and not one, that a throwing `Start` is retried after the window, and that two threads asking at once yield a single call. A slow `Start` should still be protected right after it returns. Beyond that, a `WarmUp` instrument must receive every request, and a stop followed at once by a start must reach the instrument, since `RaiseStopped` still empties the list.

@@ -5,10 +5,13 @@
  * instrument events and Dispose detaches them. A 500 ms timer advances the channel's own stage
  * time. With no instruments at all, the channel simulates its stages through _internalStage. The
  * analysis time is mirrored to every stop source and to profile storage under a key built from the
- * channel number, and the _isStarted flag keeps Started from firing twice during one run.
+ * channel number, and the _isStarted flag keeps Started from firing twice during one run. Each
+ * instrument the channel starts is remembered for a short time of its own, so that start reports
+ * coming back from the instruments do not start it twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -40,12 +43,27 @@
         private readonly KeyValuePair<InstrumentInfo, IInstrument>[] _instruments;
 
         /// <summary>
-        /// Instruments that StartAll has started, used to skip a repeated start. The list is
-        /// emptied by _startedTimer 3 s after the last StartAll, by RaiseStopped, and entry by
-        /// entry on stop or on a change in connection state.
-        /// </summary>
-        private readonly List<KeyValuePair<InstrumentInfo, IInstrument>> _startedInstruments =
-            new List<KeyValuePair<InstrumentInfo, IInstrument>>();
+        /// Instruments that StartAll has started, used to skip a repeated start. Each entry expires
+        /// StartHoldTime after its own Start call has returned. RaiseStopped empties the list, and
+        /// a stop or a change in connection state removes the entry of one instrument.
+        /// </summary>
+        private readonly List<StartedInstrument> _startedInstruments = new List<StartedInstrument>();
+
+        /// <summary>
+        /// Protects _startedInstruments and its entries, which are used from several threads. No
+        /// instrument is called while this lock is held.
+        /// </summary>
+        private readonly object _syncStarted = new object();
+
+        /// <summary>
+        /// How long a started instrument is protected from a second start.
+        /// </summary>
+        private static readonly TimeSpan StartHoldTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Source of the times kept in _startedInstruments, independent of system clock changes.
+        /// </summary>
+        private readonly Stopwatch _startClock = Stopwatch.StartNew();
 
         private readonly ISingleStartSource[] _singleStartSource;
         private readonly ISingleStopSource[] _singleStopSource;
@@ -69,11 +87,6 @@
         /// </summary>
         private bool _isStarted;
 
-        /// <summary>
-        /// One-shot timer that runs ClearStarted; StartAll arms it with Change(3000, 0).
-        /// </summary>
-        private readonly Timer _startedTimer;
-
         private int _number;
         private InstrumentStage _stage;
         private TimeSpan _time;
@@ -86,7 +99,6 @@
         {
             _storage = profile.CommonSettings;
             _profile = profile;
-            _startedTimer = new Timer(ClearStarted);
             // Number is one-based and InstrumentInfo.StartChannel is zero-based: channel 2 takes
             // instruments with StartChannel 1. A multi-start instrument is kept whatever its
             // StartChannel.
@@ -148,11 +160,14 @@
             AssignGetters();
         }
 
-        private void ClearStarted(object state)
-        {
-            // Callback of _startedTimer: after 3 s the guard against repeated starts is dropped,
-            // so a later StartAll starts the same instruments again.
-            _startedInstruments.Clear();
+        private void ClearStarted()
+        {
+            // The guard against repeated starts is dropped for every instrument, so a later
+            // StartAll starts the same instruments again.
+            lock (_syncStarted)
+            {
+                _startedInstruments.Clear();
+            }
         }
 
         private void MultipleStopSourceSequenceStopped(object instrument, InstrumentMultiStartEventArgs e)
@@ -491,15 +506,10 @@
 
         private void RemoveStarted(IInstrument instrument)
         {
-            // KeyValuePair is a struct, so a miss gives a default pair whose Value is null, and
-            // that is how a miss is detected.
-            var item = _startedInstruments.FirstOrDefault(i => i.Value == instrument);
-            if (item.Value == null)
-            {
-                return;
-            }
-
-            _startedInstruments.Remove(item);
+            lock (_syncStarted)
+            {
+                _startedInstruments.RemoveAll(i => i.Instrument == instrument);
+            }
         }
 
         public int Number
@@ -673,7 +683,7 @@
             // RaiseStopped does not take _syncStart. It clears the flag so the next start is
             // reported again.
             _isStarted = false;
-            _startedInstruments.Clear();
+            ClearStarted();
             Stopped?.Invoke(channel);
         }
 
@@ -746,19 +756,7 @@
                         return;
                     }
 
-                    // A recently started instrument is skipped unless it is in WarmUp. A WarmUp
-                    // start is never recorded, so it can be repeated.
-                    if (_startedInstruments.Any(i1 => i1.Value == i.Value) && i.Value.InstrumentStage != InstrumentStage.WarmUp)
-                    {
-                        return;
-                    }
-
-                    if (i.Value.InstrumentStage != InstrumentStage.WarmUp)
-                    {
-                        _startedInstruments.Add(new KeyValuePair<InstrumentInfo, IInstrument>(i.Key, i.Value));
-                    }
-
-                    i.Value.Start();
+                    StartOnce(i.Value, i.Value.InstrumentStage, () => i.Value.Start());
                 });
             // Multi-start instruments are not filtered by channel. Their stage for this channel is
             // read at Number - 1 and they are started with this channel's number.
@@ -772,21 +770,72 @@
                         return;
                     }
 
-                    if (_startedInstruments.Any(i => i.Value == inst.Value) && inst.Value.Stage[Number - 1] != InstrumentStage.WarmUp)
-                    {
-                        return;
-                    }
-
-                    if (inst.Value.Stage[Number - 1] != InstrumentStage.WarmUp)
-                    {
-                        _startedInstruments.Add(new KeyValuePair<InstrumentInfo, IInstrument>(inst.Key, inst.Value));
-                    }
-                    inst.Value.Start(Number);
+                    StartOnce(inst.Value, inst.Value.Stage[Number - 1], () => inst.Value.Start(Number));
                 });
-
-            // The one-shot timer clears the started list 3 s after the last StartAll, and each
-            // StartAll reschedules it.
-            _startedTimer.Change(3000, 0);
+        }
+
+        /// <summary>
+        /// Calls start unless the instrument is being started right now or was started less than
+        /// StartHoldTime ago. A skipped call does not prolong the hold time.
+        /// </summary>
+        private void StartOnce(IInstrument instrument, InstrumentStage stage, Action start)
+        {
+            // A WarmUp start is never skipped and never recorded, so it can be repeated.
+            if (stage == InstrumentStage.WarmUp)
+            {
+                start();
+                return;
+            }
+
+            var started = TryBeginStart(instrument);
+            if (started == null)
+            {
+                return;
+            }
+
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // Runs after a failed start too, so that the entry expires and the instrument can
+                // be started again later.
+                EndStart(started);
+            }
+        }
+
+        /// <summary>
+        /// Records the instrument as started and returns its entry, or returns null when an entry
+        /// that has not expired already exists.
+        /// </summary>
+        private StartedInstrument TryBeginStart(IInstrument instrument)
+        {
+            // The check and the new entry share one lock, so of two starts arriving together only
+            // one reaches the instrument.
+            lock (_syncStarted)
+            {
+                var now = _startClock.Elapsed;
+                _startedInstruments.RemoveAll(i => i.IsExpired(now));
+                if (_startedInstruments.Any(i => i.Instrument == instrument))
+                {
+                    return null;
+                }
+
+                var started = new StartedInstrument(instrument);
+                _startedInstruments.Add(started);
+                return started;
+            }
+        }
+
+        private void EndStart(StartedInstrument started)
+        {
+            // The entry may have left the list meanwhile because of a stop or a connection change.
+            // Setting its time then has no effect.
+            lock (_syncStarted)
+            {
+                started.ReturnedAt = _startClock.Elapsed;
+            }
         }
 
         private void StopAll(ICollection<KeyValuePair<InstrumentInfo, IInstrument>> source,
@@ -809,5 +858,29 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Entry of _startedInstruments: one instrument and the moment its Start call returned.
+        /// </summary>
+        private sealed class StartedInstrument
+        {
+            public StartedInstrument(IInstrument instrument)
+            {
+                Instrument = instrument;
+            }
+
+            public IInstrument Instrument { get; }
+
+            /// <summary>
+            /// Null while the Start call is still running.
+            /// </summary>
+            public TimeSpan? ReturnedAt { get; set; }
+
+            public bool IsExpired(TimeSpan now)
+            {
+                // An instrument whose Start has not returned yet stays protected.
+                return ReturnedAt.HasValue && now - ReturnedAt.Value >= StartHoldTime;
+            }
+        }
     }
 }
